Simplify how the root anchor helper places a widget in a corner. ApplyAnchor writes out the same distance arithmetic separately for each of the four corner types, with the signs and local names differing each time, and some names do not match the edge they end up setting. The two root size properties also repeat one scaling formula. A change to the placement rule has to be made several times and is easy to get wrong. State each rule once. Every corner must get exactly the anchors it gets today, and the remaining types must still set none.

ApplyAnchor handles BL, BR, TR and TL in four switch sections, and each section works out the same two quantities: RelativeWidth minus offsetX minus widthCache, and RelativeHeight minus offsetY minus heightCache. That is the space left over on each axis once the widget and its offset are accounted for. Only the sign and the argument position differ, so eight local declarations carry two distinct values.

The names make it harder to read than the arithmetic deserves. All sections of a switch share one scope in C#, so the locals cannot reuse a name, and the later corners fall back to l, b, rg and tp. Worse, in BR the local called bottom is negated and passed last, where SetAnchor takes the top edge, while in TL the local called tp is passed second, where it takes the bottom edge. The numbers are right, but anyone checking a corner has to ignore the names and count arguments.

The underlying rule is simple once the axes are separated. Horizontally, a widget pinned to the left has its left edge at offsetX and its right edge at minus the leftover width; pinned to the right, its left edge is at the leftover width and its right edge at minus offsetX. Vertically the same holds with bottom in place of left and top in place of right. The four corners are just the combinations of two yes-or-no choices, so I compute spareX and spareY once, pick the four edges from pinLeft and pinBottom, and make a single SetAnchor call.

I considered keeping the switch and only hoisting the two leftover values above it. That removes the repeated subtraction but keeps four calls with hand-placed signs, which is where a slip is most likely. A helper method per corner has the same drawback. Choosing per axis leaves each sign written once for each side, and the locals can finally be called left, bottom, right and top and be exactly that.

Take BR with offsetX 10 and offsetY 20, a root of 1280 by 720 and a cached size of 200 by 100. Today left is 1070 and bottom is 600, and the call passes 1070, 20, -10, -600. With the new lines spareX is 1070 and spareY is 600; pinLeft is false, so left is 1070 and right is -10; pinBottom is true, so bottom is 20 and top is -600. The four arguments are identical and in the same order.

TL with the same numbers exercises both opposite choices. The present section computes rg as -1070 and tp as 600 and passes 10, 600, -1070, -20. In the new form pinLeft is true, giving left 10 and right -1070, and pinBottom is false, giving bottom 600 and top -20. BL and TR reuse the same halves in the other pairings, so they follow from these two: 10, 20, -1070, -600 for BL and 1070, 600, -10, -20 for TR.

The types that are not corners need care. T, L, C, R and B currently reach the default section, which does nothing at all, not even read the panel size. A plain two-way choice would quietly treat them as some corner, so I test pinLeft and pinRight first and return when neither holds. The return comes before RelativeWidth and RelativeHeight are touched, so a helper with one of these types still does not depend on rootPanel inside ApplyAnchor. An enum value outside the declared set also falls through to that return, as it does to default now.

The size properties carry the second piece of duplication. RelativeHeight and RelativeWidth each multiply a panel dimension by root.activeHeight over Screen.height and truncate to int. It matters that both use the height ratio, and today only a comment next to one of them says so. I move the formula into a private ScaleToRoot that takes the panel dimension, and the comment moves with it. The cast to float stays on activeHeight, so the division remains a floating-point one, and the final truncation is applied to the same product. A panel height of 1080 with an activeHeight of 720 on a 1080-pixel screen still gives about 720.

For callers, ApplyAnchor keeps its signature and its results, and the AnchorType names do not change. Existing test code sets type to BR with offsets 10 and 20, and also creates a helper on an object with no widget; neither needs different handling, since public names and the corner results are untouched. Width is still evaluated before height for each corner, so even the order of the reads matches. The worked example beside the BL case needs rewording, because it should now explain the shared rule rather than one section.

A test should pin down the four absolute anchor values for every corner, using different offsets and a non-square widget so that a swapped axis or sign shows up. It should also set anchors by hand, call ApplyAnchor with a type such as C, and check that nothing moves. Comparing corners with equal offsets would be too weak, because several mistakes would cancel out.

@@ -69,46 +69,44 @@
 
     public void ApplyAnchor()
     {
-        switch (type)
+        bool pinLeft = type == AnchorType.TL || type == AnchorType.BL;
+        bool pinRight = type == AnchorType.TR || type == AnchorType.BR;
+        if (!pinLeft && !pinRight)
         {
-            // Example: root width 1280, offsetX 10 and cached width 200 give left 10 and right
-            // -1070, so the widget spans 200 units starting 10 in from the root's left edge; the
-            // vertical edges follow the same rule.
-            case AnchorType.BL:
-                int right = -((RelativeWidth - offsetX - widthCache));
-                int top = -((RelativeHeight - offsetY - heightCache));
-                owner.SetAnchor(root.gameObject, offsetX, offsetY, right, top);
-                break;
-            case AnchorType.BR:
-                int left = ((RelativeWidth - offsetX - widthCache));
-                int bottom = ((RelativeHeight - offsetY - heightCache));
-                owner.SetAnchor(root.gameObject, left, offsetY, -offsetX, -bottom);
-                break;
-            case AnchorType.TR:
-                int l = ((RelativeWidth - offsetX - widthCache));
-                int b = ((RelativeHeight - offsetY - heightCache));
-                owner.SetAnchor(root.gameObject, l, b, -offsetX, -offsetY);
-                break;
-            case AnchorType.TL:
-                int rg = -((RelativeWidth - offsetX - widthCache));
-                int tp = ((RelativeHeight - offsetY - heightCache));
-                owner.SetAnchor(root.gameObject, offsetX, tp, rg, -offsetY);
-                break;
-            default:
-                break;
+            // Only the corner types set anchors.
+            return;
         }
+        bool pinBottom = type == AnchorType.BL || type == AnchorType.BR;
+
+        // Space left on each axis beyond the widget and its offset. Example: root width 1280,
+        // offsetX 10 and cached width 200 give spareX 1070. Pinned left, the edges are left 10 and
+        // right -1070; pinned right, they are left 1070 and right -10. The vertical edges follow
+        // the same rule.
+        int spareX = RelativeWidth - offsetX - widthCache;
+        int spareY = RelativeHeight - offsetY - heightCache;
+
+        int left = pinLeft ? offsetX : spareX;
+        int right = pinLeft ? -spareX : -offsetX;
+        int bottom = pinBottom ? offsetY : spareY;
+        int top = pinBottom ? -spareY : -offsetY;
+        owner.SetAnchor(root.gameObject, left, bottom, right, top);
     }
 
     int RelativeHeight
     {
-        // Scales the panel size by the root's activeHeight over the screen height; with panel
-        // height 1080, activeHeight 720 and a 1080-pixel screen this gives 720. RelativeWidth uses
-        // the same height ratio.
-        get { return (int)(rootPanel.height * ((float) root.activeHeight / Screen.height)); }
+        get { return ScaleToRoot(rootPanel.height); }
     }
 
     int RelativeWidth
     {
-        get { return (int)(rootPanel.width * ((float) root.activeHeight / Screen.height)); }
+        get { return ScaleToRoot(rootPanel.width); }
+    }
+
+    // Scales a panel size by the root's activeHeight over the screen height; with panel height
+    // 1080, activeHeight 720 and a 1080-pixel screen this gives 720. Widths use the same height
+    // ratio.
+    int ScaleToRoot(float panelSize)
+    {
+        return (int)(panelSize * ((float) root.activeHeight / Screen.height));
     }
 }
